The code ring can only be set up by starting a fresh spin. Every start puts the segment back opposite the target and repaints the rings and digit labels. A level cannot speed the ring up, reverse it, or shrink the segment partway through a stage without a visible jump. Even setting the speed value directly would jump, because the position is worked out from the time since the spin started multiplied by the current speed. We want a way to retune a spin that is already running, so that the segment carries on smoothly from where it is, for stages that tighten as they go.

Right now the moving segment's phase is derived entirely from three things: `startTime`, `cyclesPerSec` and `direction`. FixedUpdate computes the phase as `((Time.time - startTime) * cyclesPerSec) % 1`, flips it to `1 - t` for anticlockwise, and feeds it through the pattern. The only way to set any of those is `StartSpin`. It resets `startTime` to now, so the phase restarts at 0 and the segment reappears opposite the target. It also resets the ring sprites, repaints the digit highlights and clears `wasOverTarget`. A level that wants the ring to accelerate or reverse mid-stage has nothing to call.

The obvious shortcut doesn't work either. Changing `cyclesPerSec` while the spin runs rescales the whole elapsed time, not just the time from now on. Take a spin started at time 10 at speed 0, which is 50/60, about 0.833 turns per second. At time 10.3 the raw phase is 0.25, and with RADAR clockwise the angle is `targetAngle + 180 - 90`, so 90 degrees past the target. Restarting at speed 1 puts the phase back to 0, which means `targetAngle + 180`, a 90 degree jump. Keeping `startTime` but setting the maximum rate of 185/60, about 3.083, gives 0.3 × 3.083, about 0.925. That is `targetAngle + 180 - 333`, even further off. Either way the segment teleports.

The fix is to make the phase continuous across changes. I give the spin a starting phase as well as a starting time. The raw phase becomes `(startPhase + (Time.time - startTime) * cyclesPerSec) % 1`. Retuning then means measuring the raw phase now, storing it as `startPhase`, and moving `startTime` to now before applying the new rate. In the example above, switching to speed 1 at time 10.3 stores 0.25. At 10.3 the phase is still 0.25, and 0.1 seconds later it is about 0.25 + 0.308 = 0.558. The segment keeps going from where it was, only faster.

I considered the other approach the code hints at: keep `startPhase` out of it and just solve for a new `startTime` so that elapsed × new rate equals the old cycles. That means dividing by the new `cyclesPerSec`. `minCyclesPerSec` is a public field and someone could set it to zero in the inspector, which would make the division blow up. Storing a phase offset needs no division and reads more plainly, so I prefer it.

Reversing needs one more step. The displayed phase for anticlockwise is `1 - raw`. So to keep the displayed phase unchanged when the direction flips, the new raw phase has to be the mirror of the old one, `(1 - raw) % 1`. With raw 0.25 clockwise the shown phase is 0.25. After switching to anticlockwise the stored raw phase is 0.75, the shown phase is 1 - 0.75 = 0.25, and from there the raw phase grows, so the shown phase shrinks and the segment turns back the way it came. The `% 1` only matters when raw is exactly 0, turning 1 back into 0. Either value maps to the same angle anyway, because the patterns turn by whole turns between phase 0 and 1. Setting the same direction again is a no-op, so it doesn't mirror the phase for nothing.

Shrinking or growing the segment mid-spin belongs to the same need, since a tightening stage is the likeliest use. It doesn't touch the phase, but it does change `segDegrees`. That feeds both the fill amount and the rotation offset, because the image is rotated by `angle + segDegrees / 2` to keep the arc centred on `angle`. If I only changed the value, the arc would stay wrongly centred until the next FixedUpdate. So the new size also updates `fillAmount` and reapplies the rotation from the current `angle`. It also changes what `isOverTarget` accepts. A 90 degree segment allows 47.5 degrees either side with a 5 degree target; a 5 degree one allows 5. That is exactly the point of shrinking it.

The mapping from the 0–1 speed and size arguments to rates and degrees currently sits inline in `StartSpin`. The new methods need the same mappings, so I move each into a small private helper and call the helpers from `StartSpin`, carrying the worked-example comments along. `StartSpin` also has to reset `startPhase` to 0 next to `startTime`. Otherwise a spin that was retuned earlier would start its next stage at a leftover offset instead of opposite the target. FixedUpdate switches to the shared raw phase helper, and its anticlockwise flip and everything after it stay as they are.

Edge cases. Retuning speed or direction while not spinning only stores the value. The phase rebase is skipped because there is no live phase worth keeping, and the next `StartSpin` overwrites speed, direction and phase anyway. The size change also applies while stopped. That lets a level adjust the frozen segment, but it also changes what a later `StopSpin` or `isOverTarget` would judge. I'll document that the size method is meant for running spins and leave it otherwise permissive. None of these calls touch `wasOverTarget`. Because the angle is continuous, a speed or direction change can't produce a spurious enter. Shrinking the segment off the target and regrowing it onto the target counts as a real enter, and firing `onOverTarget` then is correct.

Nothing existing changes for current callers. `StartSpin` keeps its signature and defaults, and the instruction screens and level controller get the same rate, size and starting position. For speed 0.5 the rate is still about 1.958 turns per second, and for size 0.5 the segment is still 47.5 degrees. `isSpinning`, `StopSpin` and `isOverTarget` are unchanged. The inline arithmetic in `StartSpin` simply moves behind the helpers.

A test should pin several things down. The angle computed just before and just after a speed change is the same. The angle just before and just after a direction change is the same. After a direction change the angle moves the opposite way over the next step. After a retuned stage, calling `StartSpin` puts the segment at `targetAngle + 180` again. Changing the segment size updates `fillAmount` to `segDegrees / 360` and keeps the arc centred on the same `angle`.

I'll keep the public methods short and doc-commented like the pattern table, with the helpers next to `SquareWave` at the bottom of the class.

@@ -53,6 +53,8 @@
   private Direction direction;
   private float segDegrees;
   private float startTime;
+  // Raw phase at startTime, so speed and direction can change without the segment jumping.
+  private float startPhase;
   private float angle;
   private float targetAngle;
   private bool wasOverTarget;
@@ -67,7 +69,7 @@
   public void FixedUpdate() {
     if (spinning) {
       // Phase within the current turn; anticlockwise runs it backwards.
-      float t = ((Time.time - startTime) * cyclesPerSec) % 1;
+      float t = RawPhase();
       if (direction == Direction.ANTICLOCKWISE) {
         t = 1.0f - t;
       }
@@ -97,16 +99,15 @@
     trans.rotation = Quaternion.AngleAxis(targetAngle + targetDegrees / 2, Vector3.forward);
     targetSegment.fillAmount = targetDegrees / 360.0f;
 
-    // speed 0 gives the minimum, 1 the maximum; 0.5 gives about 1.958 turns per second.
-    cyclesPerSec = minCyclesPerSec + (maxCyclesPerSec - minCyclesPerSec) * speed;
-    // segmentSize 0.5 gives 47.5 degrees.
-    segDegrees = minSegmentDegrees + (maxSegmentDegrees - minSegmentDegrees) * segmentSize;
+    cyclesPerSec = SpeedToCycles(speed);
+    segDegrees = SizeToDegrees(segmentSize);
     this.pattern = pattern;
     this.direction = direction;
 
     movingSegment.fillAmount = segDegrees / 360;
 
     startTime = Time.time;
+    startPhase = 0.0f;
 
     for (int i = 0; i < digitLabels.Length; i++) {
       digitLabels[i].color = (i == targetDigit ? digitHighlightColour : digitNormalColour);
@@ -115,6 +116,42 @@
     // Reset so the first pass over the target fires onOverTarget.
     wasOverTarget = false;
     spinning = true;
+  }
+
+  /// <summary>
+  /// Changes the speed of a running spin. The segment carries on from where it is instead of
+  /// restarting opposite the target; pattern, direction and target are left alone.
+  /// </summary>
+  public void SetSpeed(float speed) {
+    if (spinning) {
+      Rebase(RawPhase());
+    }
+    cyclesPerSec = SpeedToCycles(speed);
+  }
+
+  /// <summary>
+  /// Reverses a running spin in place: the segment turns the other way from where it is.
+  /// </summary>
+  public void SetDirection(Direction direction) {
+    if (direction == this.direction) {
+      return;
+    }
+    if (spinning) {
+      // Anticlockwise shows 1 - raw, so mirroring the raw phase keeps the shown phase.
+      Rebase((1.0f - RawPhase()) % 1);
+    }
+    this.direction = direction;
+  }
+
+  /// <summary>
+  /// Resizes the moving segment of a running spin, keeping it centred where it is. Also
+  /// changes what a later StopSpin or isOverTarget accepts.
+  /// </summary>
+  public void SetSegmentSize(float segmentSize) {
+    segDegrees = SizeToDegrees(segmentSize);
+    movingSegment.fillAmount = segDegrees / 360;
+    RectTransform trans = movingSegment.gameObject.GetComponent<RectTransform>();
+    trans.rotation = Quaternion.AngleAxis(angle + segDegrees / 2, Vector3.forward);
   }
 
   public bool StopSpin() {
@@ -132,6 +169,27 @@
     // Overlap test on centres; DeltaAngle handles wrap-around. A 47.5 degree segment with a 5
     // degree target allows 26.25 degrees.
     return Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) <= (segDegrees / 2) + (targetDegrees / 2);
+  }
+
+  // Fraction of the current turn completed, before the direction is applied.
+  private float RawPhase() {
+    return (startPhase + (Time.time - startTime) * cyclesPerSec) % 1;
+  }
+
+  // Restarts the phase clock from now at the given raw phase.
+  private void Rebase(float phase) {
+    startPhase = phase;
+    startTime = Time.time;
+  }
+
+  private float SpeedToCycles(float speed) {
+    // speed 0 gives the minimum, 1 the maximum; 0.5 gives about 1.958 turns per second.
+    return minCyclesPerSec + (maxCyclesPerSec - minCyclesPerSec) * speed;
+  }
+
+  private float SizeToDegrees(float segmentSize) {
+    // segmentSize 0.5 gives 47.5 degrees.
+    return minSegmentDegrees + (maxSegmentDegrees - minSegmentDegrees) * segmentSize;
   }
 
   private static float SquareWave(float x, int numHarmonics) {
